The spin that follows a drag release is meant to respond to a flick, but today its strength comes from how far the pointer ended up from where the drag began. A long, slow drag that is held still before letting go still throws the model round, while a sharp flick over a short distance barely moves it. Very short drags can also spin the wrong way. The release spin should reflect how fast, and in which horizontal direction, the pointer is moving when it is let go. The spin should keep its present maximum.

The release handler sizes the extra spin from the magnitude of the current position minus lastPos, and lastPos is only written when the drag begins. So the value called flickRatio is really a measure of displacement over the whole drag, clamped to 300 pixels. Time does not enter into it at all, and time is what separates a flick from a careful turn. The magnitude also takes in vertical travel, although the rotation is purely a yaw.

The direction has its own flaw. dirSign is a field that starts at zero and is assigned only in OnDrag, after the guard that skips the first two events. On the very first drag, a gesture too short to pass the guard gets no extra spin. On a later one, dirSign still holds whatever the previous drag left there, so a quick flick to the right can continue a previous turn to the left. A purely vertical last movement also counts as +1, because the comparison with prevPos.x is strict.

Some examples show the gap. A 300 pixel drag to the right over three seconds, steady to the end, gives a ratio of 1 today and a full 100 extra degrees. Measured by speed it is moving at 100 pixels per second on release, which against a full-strength speed of 1500 gives about 6.7 degrees. A flick of 120 pixels to the right in a tenth of a second gives 40 degrees today; at 1200 pixels per second it gives 80. Both keep the negative sign that a rightward move has in OnDrag.

I want the speed over a brief stretch before release, not an average over the whole drag. Dividing lastPos displacement by total duration would be a smaller change, but a drag that moves slowly and then ends in a flick would be averaged down, and one that goes right and snaps back left would nearly cancel. The other easy option, the delta of the last event alone, is noisy, and it says nothing about a pause if drag events stop arriving while the pointer rests, which is probably how the input module behaves. A short queue of timed horizontal positions, trimmed to the last tenth of a second, avoids both problems.

The trimming has to be done against the moment of release, so the release position is recorded as a reading too. If the pointer has rested for longer than the window, every earlier reading is dropped, only the release reading remains, the elapsed time is zero, and the speed is reported as zero instead of dividing by it. The same branch covers a drag that begins and ends within one frame. A shorter pause weakens the spin gradually, since the resting time takes up part of the window while adding no distance. The loop that trims always stops, because the newest reading has an age of zero. At frame times longer than the window there is no usable history, so the spin is simply absent; I accept that.

Readings are taken before the two-event guard in OnDrag, so a fast, short flick is measured even though it turns nothing during the drag. With a signed speed, the release no longer needs dirSign, which can become a local of OnDrag and cannot leak between gestures. Clearing the queue at the start of each drag does the same for positions when someone grabs again immediately. I use unscaled time so that a changed time scale does not distort the measured speed.

The yaw step during the drag, the half-second duration, the easing and the completion callback all keep their present form, and a release at zero speed still starts the tween, so the menu state is still restored through that callback. The main scene creates this panel and assigns Target and Holder, and neither changes. The 1500 pixels per second figure is my judgement and depends on screen density, so it should be tried on a real device.

A test should pin down four releases: a steady fast move in each direction, with opposite signs and at most 100 degrees; a fast move followed by a rest longer than the window, with no extra turn; a right-then-left gesture that follows the final leftward motion; and a two-event flick straight after a drag the other way. A purely vertical release should add nothing either.

@@ -4,6 +4,7 @@
  * reparented under Holder; the release spin's completion restores both under the player. All
  * rotation tweens share the id "MeshRotation".
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,18 @@
 	public GameObject Holder;
 	public float TouchRotateAmount = 10;
 	Vector2 prevPos = Vector2.zero;
-	Vector2 lastPos = Vector2.zero;
+	// Only pointer motion in the last FlickWindow seconds before release counts as a flick.
+	private const float FlickWindow = 0.1f;
+	// Horizontal release speed, in pixels per second, that gives the strongest spin.
+	private const float FullFlickSpeed = 1500f;
+
+	// One horizontal pointer position and the unscaled time at which it was read.
+	private struct PointerSample
+	{
+		public float X;
+		public float At;
+	}
+	private readonly Queue<PointerSample> recentSamples = new Queue<PointerSample>();
 	public Ease RotateEase = Ease.Linear;
 
 	public void OnBeginDrag(PointerEventData eventData){	
@@ -25,32 +37,53 @@
 		GenericSingleton<MainLoop>.Instance.menuCamera.transform.SetParent(Holder.transform);
 		GenericSingleton<MainLoop>.Instance.wheatherManager.gameObject.transform.SetParent(Holder.transform);
 		prevPos = Input.mousePosition;
-		lastPos = eventData.position;
+		recentSamples.Clear();
+		RecordPointer(eventData.position.x);
 	}
 
-	private int dirSign =  0;
 	// Called by a BaseInputModule when a drag is happening.
 	public void OnDrag(PointerEventData eventData){
-		// The first two drag events after each begin are ignored; OnEndDrag resets the counter.
+		RecordPointer(eventData.position.x);
+		// The first two drag events after each begin are recorded but turn nothing; OnEndDrag
+		// resets the counter.
 		if(dragEventCount < 2 ){
 			dragEventCount ++;
 			return;
 		}
 		// Moving right gives -1, and left or no horizontal move gives +1.
-		dirSign = (Input.mousePosition.x > prevPos.x)? -1 : 1;
+		int dirSign = (Input.mousePosition.x > prevPos.x)? -1 : 1;
 		Target.transform.DORotate(new Vector3(0,TouchRotateAmount * dirSign,0), 0f ,RotateMode.LocalAxisAdd).SetEase(RotateEase).SetId("MeshRotation");
 		prevPos = eventData.position;
 	}
 
 	private int dragEventCount = 0;
 	
+	// Adds a reading and drops those older than FlickWindow. The new one always stays.
+	private void RecordPointer(float x){
+		float now = Time.unscaledTime;
+		recentSamples.Enqueue(new PointerSample { X = x, At = now });
+		while(now - recentSamples.Peek().At > FlickWindow){
+			recentSamples.Dequeue();
+		}
+	}
+
+	// Horizontal speed in pixels per second, positive to the right. It is 0 when the pointer
+	// rested for longer than FlickWindow, as only the release reading is left then.
+	private float ReleaseSpeed(float releaseX){
+		RecordPointer(releaseX);
+		PointerSample oldest = recentSamples.Peek();
+		float elapsed = Time.unscaledTime - oldest.At;
+		return elapsed > 0 ? (releaseX - oldest.X) / elapsed : 0;
+	}
+
 	// Called by a BaseInputModule when a drag is ended.
 	public void OnEndDrag(PointerEventData eventData){
-		// lastPos holds the drag start, so this is the whole drag distance clamped to 300 pixels:
-		// 150 pixels maps to 0.5, giving 50 extra degrees. If no drag event passed the guard yet,
-		// dirSign is still 0 and no extra spin is added.
-		float flickRatio = ConvertRange(0,300,0,1, Mathf.Clamp((eventData.position - lastPos ).magnitude, 0, 300));
-		Target.transform.DORotate(new Vector3(0,Target.transform.rotation.eulerAngles.y + 100 * dirSign *flickRatio ,0), .5f ,RotateMode.FastBeyond360 ).SetEase(Ease.OutQuint).SetId("MeshRotation").OnComplete(delegate{
+		// Half of FullFlickSpeed maps to 0.5, giving 50 extra degrees. As in OnDrag, moving
+		// right turns by a negative angle.
+		float speed = ReleaseSpeed(eventData.position.x);
+		float flickRatio = ConvertRange(0,FullFlickSpeed,0,1, Mathf.Clamp(Mathf.Abs(speed), 0, FullFlickSpeed));
+		float flickDegrees = -100 * Mathf.Sign(speed) * flickRatio;
+		Target.transform.DORotate(new Vector3(0,Target.transform.rotation.eulerAngles.y + flickDegrees ,0), .5f ,RotateMode.FastBeyond360 ).SetEase(Ease.OutQuint).SetId("MeshRotation").OnComplete(delegate{
 			GenericSingleton<MainLoop>.Instance.IsMainMenu = true;
 			GenericSingleton<MainLoop>.Instance.menuCamera.transform.SetParent(GenericSingleton<MainLoop>.Instance.player.transform);
 			GenericSingleton<MainLoop>.Instance.wheatherManager.gameObject.transform.SetParent(GenericSingleton<MainLoop>.Instance.player.transform);
